The rent tests only sample the rent table. Site rent is checked at base, at double base, at two houses and with a hotel, but never at one, three or four houses. Station rent is checked for one and three stations, not two or four. A utility is checked for a single roll only.

Nothing checks that the owner receives what the lander pays, except one total in one test. Mortgaged stations and utilities are never shown to take nothing. No test shows that a station or utility held by another player leaves the owner's rent alone.

Rent coverage should be complete.

The rent tests all go through one helper, RentPaidLandingOn. It places player 0's piece so that the given dice end exactly on the tile, records player 0's money, rolls, checks that the piece stopped on the tile, and returns how much player 0 lost. That is all the helper looks at. If the game deducted rent from the lander but credited it to nobody, or to the wrong player, every rent test would still pass. Only the site rent test checks the owner, with one total for player 1: 1000 - 320 + 18. That covers the two base rents and nothing after the houses are built.

So the first gap is in the helper itself. I want it to be able to check the other side of the payment as well. A nullable owner index with a default of null fits best. Every existing call keeps compiling and keeps its meaning, and the rent tests can pass the owner to get the extra check. When an owner is given, the helper records that player's money before the roll. After the roll it asserts that the owner's new balance is the old one plus exactly what player 0 lost.

I considered always asserting against player 1, since every rent test so far uses player 1 as owner. But that would hard-wire an assumption into a helper whose doc comment is about the payer. It would also check the wrong player in the own-tile case in the no-rent test, which relies on player 0 landing on a site player 0 owns. An explicit owner keeps that call as it is. The doc comment needs a sentence on the new argument.

Take the base rent of 6 on tile 8 as an example. Today the helper returns 6 and checks nothing else. With the owner passed as 1, it also requires player 1 to go from some balance b to b + 6. If the rent were taken and lost, the new check fails while the old return value still reads 6.

The second gap is the steps of the site rent table. The test builds two houses, checks 90, builds two more and a hotel, and checks 550. The one-house, three-house and four-house rents are never read, so a wrong entry in the middle of the table would go unnoticed. I want a rent landing after every build. Those values stand as 30, 270 and 400 in the new assertions, in line with the standard table that 90 and 550 already match.

The obvious way is to land after each of the four houses in the same test, but money rules that out. Player 0 starts with 1000 and has no way to be given money back in these tests; only DeductMoney is available. Paying 6, 12, 30, 90, 270, 400 and 550 adds up to 1358, which would bankrupt player 0 partway through. So the existing test gains the one-house step. That takes player 0's payments to 6 + 12 + 30 + 90 + 550 = 688, and I assert the final balance of 1000 - 688 to tie the whole sequence together.

A separate fact covers three and four houses. It owns the whole group for player 1, builds three houses on tile 8 and checks 270. It then builds the fourth and checks 400. Player 0 pays 670 there, which is within the 1000 start. That test also asserts mHouses before each rent landing, so a failure points at the build and not the rent when the house count is off. The comment in the first test that describes the steps has to be rewritten so that it still matches what is checked.

For stations, the test owns station 5 and checks 25, then jumps to three stations and checks 100. I want to walk the count one station at a time, 25, 50, 100 and 200, adding 15, 25 and 35 in turn. The comment "Three stations take 100, against 25 for one" becomes a statement of the doubling at every step. Player 1's money holds up: each station costs 200, but the rents come back to player 1 before the utilities are bought. Player 0 pays 25 + 50 + 100 + 200 for the stations.

For utilities, the test shows 4 × 7 and 10 × 7 for a single roll of 3 + 4. With one roll, a flat fee of 28 would pass just as well as a multiple of the dice. I add a landing with 1 + 2 while one utility is owned, which must take 4 × 3 = 12. After the second utility is bought, the same landing must take 10 × 3 = 30. The placements work out: 12 - 3 puts the piece on tile 9, and 12 - 7 on tile 5. Neither passes Go, so no other money moves during those rolls.

The third gap is mortgaged stations and utilities. The no-rent test mortgages site 8 and shows it takes nothing, and it shows that landing on one's own site costs nothing. Stations and utilities compute rent by different paths, one by count and one by the dice, so the mortgage check should be pinned on each of them too. The test therefore owns and mortgages station 5 and utility 12 for player 1, and checks a zero rent on both, with player 1 as owner. The zero on a mortgaged site also gets the owner argument, so nothing may be credited there either. The own-site call stays as it is.

The fourth gap is station and utility counting across players. The station and utility rents depend on how many the owner holds, and the tests only ever give those to one player. A count of all owned stations or utilities on the board, instead of the owner's own, would pass everything today. A new fact gives player 1 station 5 and utility 12, and player 0 station 15 and utility 28. Landing on 5 must still take 25, and landing on 12 with 3 + 4 must still take 4 × 7.

I am leaving alone the tests for buying, building, selling and mortgaging, since they do not involve rent. No existing assertion is loosened. The calls that pass the owner only add a check on top of the loss they already compare.

@@ -62,15 +62,19 @@
 
         /// <summary>
         /// Places the piece so the roll ends exactly on the tile and returns what player 0 lost.
-        /// Player 0 must be the one rolling.
+        /// Player 0 must be the one rolling. When an owner is given, it also checks that the
+        /// owner received exactly what player 0 lost.
         /// </summary>
-        int RentPaidLandingOn(int tile, int die1, int die2)
+        int RentPaidLandingOn(int tile, int die1, int die2, int? owner = null)
         {
             PlacePiece(tile - die1 - die2);
             int before = P(0).mMoney;
+            int ownerBefore = owner.HasValue ? P(owner.Value).mMoney : 0;
             Roll(die1, die2);
             Assert.Equal(tile, Active.mPiece.GetTileID());
-            return before - P(0).mMoney;
+            int paid = before - P(0).mMoney;
+            if (owner.HasValue) Assert.Equal(ownerBefore + paid, P(owner.Value).mMoney);
+            return paid;
         }
 
         [Fact]
@@ -79,21 +83,41 @@
             StartLocalGame(2);
             Own(1, 6, 8);
             // Player 1 holds 6 and 8 but not 9, so the rent is the base rent.
-            Assert.Equal(6, RentPaidLandingOn(8, 1, 2));
+            Assert.Equal(6, RentPaidLandingOn(8, 1, 2, 1));
             Own(1, 9);
             // Owning the whole group doubles the base rent from 6 to 12.
-            Assert.Equal(12, RentPaidLandingOn(8, 1, 2));
+            Assert.Equal(12, RentPaidLandingOn(8, 1, 2, 1));
             // Own charged 320 for the three sites, and the two rents brought in 6 + 12 = 18.
             Assert.Equal(1000 - 320 + 18, P(1).mMoney);
             Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
-            Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
-            Assert.Equal(90, RentPaidLandingOn(8, 1, 2));
+            Assert.Equal(30, RentPaidLandingOn(8, 1, 2, 1));
+            Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
+            Assert.Equal(90, RentPaidLandingOn(8, 1, 2, 1));
             Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
             Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
             Game.OnBuildHousesAndHotel(TileAt(8), 8, 0, 50, 0, true, 1);
             Assert.True(TileAt(8).mHasHotel);
-            // Two houses raise the rent to 90. Four houses and then a hotel raise it to 550.
-            Assert.Equal(550, RentPaidLandingOn(8, 1, 2));
+            // One house raises the rent to 30 and two houses to 90. Four houses and then a
+            // hotel raise it to 550.
+            Assert.Equal(550, RentPaidLandingOn(8, 1, 2, 1));
+            // Player 0 paid 6 + 12 + 30 + 90 + 550 = 688 in all.
+            Assert.Equal(1000 - 688, P(0).mMoney);
+        }
+
+        [Fact]
+        public void ThreeAndFourHousesRaiseTheSiteRentFurther()
+        {
+            // Kept apart from the test above, since player 0 could not pay every step of the
+            // table from the 1000 it starts with.
+            StartLocalGame(2);
+            Own(1, 6, 8, 9);
+            for (int i = 0; i < 3; i++) Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
+            Assert.Equal(3, TileAt(8).mHouses);
+            // Three houses take 270, and the fourth raises the rent to 400.
+            Assert.Equal(270, RentPaidLandingOn(8, 1, 2, 1));
+            Game.OnBuildHousesAndHotel(TileAt(8), 8, 50, 50, 1, false, 1);
+            Assert.Equal(4, TileAt(8).mHouses);
+            Assert.Equal(400, RentPaidLandingOn(8, 1, 2, 1));
         }
 
         [Fact]
@@ -101,15 +125,34 @@
         {
             StartLocalGame(2);
             Own(1, 5);
-            Assert.Equal(25, RentPaidLandingOn(5, 1, 2));
-            Own(1, 15, 25);
-            // Three stations take 100, against 25 for one.
-            Assert.Equal(100, RentPaidLandingOn(5, 1, 2));
+            Assert.Equal(25, RentPaidLandingOn(5, 1, 2, 1));
+            Own(1, 15);
+            Assert.Equal(50, RentPaidLandingOn(5, 1, 2, 1));
+            Own(1, 25);
+            // Each further station doubles the rent: 25 for one, 50 for two, 100 for three and
+            // 200 for all four.
+            Assert.Equal(100, RentPaidLandingOn(5, 1, 2, 1));
+            Own(1, 35);
+            Assert.Equal(200, RentPaidLandingOn(5, 1, 2, 1));
             Own(1, 12);
             // A roll of 3 + 4 = 7. One utility takes 4 × 7, and both take 10 × 7.
-            Assert.Equal(4 * 7, RentPaidLandingOn(12, 3, 4));
+            Assert.Equal(4 * 7, RentPaidLandingOn(12, 3, 4, 1));
+            // The rent follows the roll, so 1 + 2 = 3 takes 4 × 3 with one utility.
+            Assert.Equal(4 * 3, RentPaidLandingOn(12, 1, 2, 1));
             Own(1, 28);
-            Assert.Equal(10 * 7, RentPaidLandingOn(12, 3, 4));
+            Assert.Equal(10 * 7, RentPaidLandingOn(12, 3, 4, 1));
+            Assert.Equal(10 * 3, RentPaidLandingOn(12, 1, 2, 1));
+        }
+
+        [Fact]
+        public void StationAndUtilityRentCountOnlyWhatTheOwnerHolds()
+        {
+            StartLocalGame(2);
+            // Player 0 holds the other station and utility, which must not raise player 1's rent.
+            Own(1, 5, 12);
+            Own(0, 15, 28);
+            Assert.Equal(25, RentPaidLandingOn(5, 1, 2, 1));
+            Assert.Equal(4 * 7, RentPaidLandingOn(12, 3, 4, 1));
         }
 
         [Fact]
@@ -118,7 +161,13 @@
             StartLocalGame(2);
             Own(1, 8);
             Game.OnMortgageCard(TileAt(8), 1);
-            Assert.Equal(0, RentPaidLandingOn(8, 1, 2));
+            Assert.Equal(0, RentPaidLandingOn(8, 1, 2, 1));
+            // A mortgaged station or utility takes nothing either.
+            Own(1, 5, 12);
+            Game.OnMortgageCard(TileAt(5), 1);
+            Game.OnMortgageCard(TileAt(12), 1);
+            Assert.Equal(0, RentPaidLandingOn(5, 1, 2, 1));
+            Assert.Equal(0, RentPaidLandingOn(12, 3, 4, 1));
             Own(0, 3);
             Assert.Equal(0, RentPaidLandingOn(3, 1, 2));
         }
